Parsing a response's status line does not hold to the grammar quoted in the class remarks. A status code written in digits of another script passes the three-digit check and then fails with a FormatException, although the documentation promises HttpMessageParserException. The reason phrase is stored whatever characters it has, control characters included. Every malformed status code should raise the usual status code error, and a reason phrase with a character outside the grammar should be refused as a status line syntax error. Well-formed lines must parse exactly as now, including those without a reason phrase.

The status line is the first thing read from a response, and the rest of the program leans on the promise in the documentation of Parse: either a StatusLine comes back, or an HttpMessageParserException says the format is not supported. HttpMessageParser returns the result of StatusLine.Parse directly, so whatever escapes from here escapes from there too, unless something further up catches it. I want that promise to be true for every part of the line.

The clearest break is in the status code. EnsureAccurateStatusCode asks for a length of three and then refuses any character for which Char.IsDigit is false. After that, Parse hands the same string to int.Parse and casts the number to HttpStatusCode. The comment above the cast claims that int.Parse only sees three verified digits. That holds only if both methods mean the same thing by a digit, and they do not.

Char.IsDigit answers true for every decimal digit in Unicode, while int.Parse understands only the characters 0 to 9. Take a line whose code is written with the Arabic-Indic digits U+0662, U+0660, U+0660. The length is three, all three characters are digits to Char.IsDigit, so the check passes. Then int.Parse throws FormatException, which a caller handling HttpMessageParserException does not expect. The DIGIT rule of the grammar admits only the ASCII digits, so this line is simply malformed and belongs with the other bad status codes.

The cause is that the check and the conversion are two steps with two definitions. I could narrow the check to the range 0 to 9 and leave int.Parse in place, and that would close this case. I prefer to let one method do both: ParseStatusCode walks the three characters, refuses anything outside 0 to 9, and builds the number from the very characters it has just accepted. There is then no second reader of the text that could disagree with the first.

For an ordinary code the arithmetic is easy to follow. With 404 the running value goes 4, 40, 404, and the cast gives HttpStatusCode.NotFound, the same value int.Parse gives today. With 007 it gives 7, again the same as now. A code such as 799 has no named member in HttpStatusCode, and the cast still keeps the number. I move that fact from the comment beside the cast to the documentation of the StatusCode property, since whoever reads the property is the one who meets such a value.

The length test stays in front of the loop and still throws the unknown status code exception. An empty code, which is what a double space produces, has length zero and is refused there. A code of two or four characters is refused there as well. The null test also stays; it costs nothing and keeps the helper as tolerant of its argument as the one it replaces.

The second gap is the reason phrase. The remarks quote its grammar, HTAB, SP, VCHAR and obs-text, but Parse checks the version and the status code and then copies the phrase into the result without looking at it. A line such as HTTP/1.1 404 Not Found with the control character U+0001 in place of the space between Not and Found therefore yields a StatusLine whose ReasonPhrase holds that character. HttpResponse passes ReasonPhrase on to its own users, so they receive text that no valid status line can carry.

I add EnsureAccurateReasonPhrase in the same shape as the existing version check: it returns nothing and throws when the part is bad. There is no conversion here, so a method returning a value would only suggest one. For the error I use CreateStatusLineSyntaxException. A stray control character is a fault in the form of the line, not an unknown version or an unknown code, and an existing error spares the parser a new kind of failure.

There is an argument against this check: the remarks also say that a client should ignore the content of the phrase. I read that as advice not to act on what the words mean, so Not Found and Nothing Here are equally fine after 404. It does not turn a line that breaks the grammar into a valid one. The check says nothing about wording, and it never replaces or trims the phrase; what is accepted is stored unchanged.

The upper end of the range needs some care. The grammar gives obs-text as the octets 80 to FF, but this code receives a string, and which encoding produced it is decided elsewhere. If the bytes are decoded as UTF-8, a legitimate phrase in another language arrives with characters well above U+00FF. I therefore accept everything from U+0080 upwards as obs-text. What remains refused is the set below the space apart from the tab, and U+007F. The code range stays strict because DIGIT has no such wide companion.

Carriage return and line feed fall into the refused set, so it matters that the line arrives without its ending CRLF. The present code already relies on this in part: a line that stops after the code and still carries a carriage return has a four-character code and is rejected. It is probably true that the reader strips the whole ending, but that still has to be checked at the call, and I state the expectation on the rawLine parameter.

A missing reason phrase and an empty one must stay legal and must stay distinct. The new check returns at once for both, and Parse goes on assigning the same variable to ReasonPhrase, so null remains null and an empty string remains empty. The property documentation does not mention the null today, and a short remark there saves a reader from assuming that the phrase is always a string.

The order of errors matters too, because a line can be wrong in more than one place. Today the version comes before the status code. I keep that and put the reason phrase last, so a line with a bad code and a bad phrase reports the code, as it does now. With ToCharArray and Any gone from the status code check, the System.Linq import has no further use here and goes as well.

Tests should pin both sides. On the refusing side: three Arabic-Indic or full-width digits give HttpMessageParserException and not FormatException, codes of two and four digits are still refused, and a phrase with U+0001 or U+007F is refused. On the accepting side: 404 with Not Found, an unnamed code such as 799, a phrase with a tab, a phrase with accented or Cyrillic letters, a line that ends after the code and gives null, and one that ends in a space and gives an empty phrase. One line that is bad in both code and phrase should fix the order.

@@ -1,6 +1,5 @@
 using System;
 using System.Net;
-using System.Linq;
 
 namespace ObroRo.LpCr2.Communication.RFC7230
 {
@@ -33,7 +32,16 @@
         //  ignore the reason-phrase content.
 
         //     status-code    = 3DIGIT
-        //     reason-        phrase = *(HTAB / SP / VCHAR / obs-text)
+        //     reason-phrase  = *( HTAB / SP / VCHAR / obs-text )
+        //
+        //  The basic rules stand for the following octets:
+        //
+        //     DIGIT          = %x30-39
+        //     HTAB           = %x09
+        //     SP             = %x20
+        //     VCHAR          = %x21-7E
+        //     obs-text       = %x80-FF
+        //
         //  A reinterpreting status line can be produced only with HTTP/0.9 and
         //  HTTP/1.0.
         #endregion
@@ -67,23 +75,29 @@
         public Version ProtocolVersion { get; set; }
 
         /// <summary>
-        /// The status code indicating response result.
+        /// The status code indicating response result. A parsed status line can hold any value
+        /// from 0 to 999, including the values that have no named member.
         /// </summary>
         public HttpStatusCode StatusCode { get; set; }
 
         /// <summary>
-        /// The textual description of the status code.
+        /// The textual description of the status code. It is null if the parsed status line ends
+        /// right after the status code, and empty if only the separating space follows the code.
         /// </summary>
         public string ReasonPhrase { get; set; }
 
         #region public methods
 
         /// <summary>
-        /// Parses the raw status line.
-        /// </summary>
-        /// <param name="rawLine">The line to parse.</param>
+        /// Parses the raw status line. The status code has to consist of three US-ASCII digits, and
+        /// the reason phrase may contain only the characters allowed by the grammar in section 3.1.2.
+        /// The reason phrase may be missing together with the space in front of it.
+        /// </summary>
+        /// <param name="rawLine">The line to parse, without the ending CRLF.</param>
         /// <returns>The <see cref="StatusLine"/> structure.</returns>
-        /// <exception cref="HttpMessageParserException">Thrown if the status line format is not supported.</exception>
+        /// <exception cref="HttpMessageParserException">
+        /// Thrown if the status line format is not supported, whichever part of the line is wrong.
+        /// </exception>
         public static StatusLine Parse(string rawLine)
         {
             if (String.IsNullOrEmpty(rawLine))
@@ -112,17 +126,16 @@
             
             // Parts must be separated by exactly one space. A double space makes the status code
             // empty and a leading space makes the version empty, and both are rejected. The
-            // version is checked before the status code, so a line bad in both places reports the
-            // version.
+            // version is checked first, then the status code and then the reason phrase, so a line
+            // bad in several places reports the leftmost of them.
             EnsureAccurateHttpVersion(httpVersion);
-            EnsureAccurateStatusCode(statusCode);
+            var parsedStatusCode = ParseStatusCode(statusCode);
+            EnsureAccurateReasonPhrase(reasonPhrase);
             
-            // int.Parse only sees the three digits verified above, so the code is 0..999. The cast
-            // to HttpStatusCode keeps numeric values that have no named member.
             var result = new StatusLine
             {
                 ProtocolVersion = StatusLine.ParseProtocolVersion(httpVersion),
-                StatusCode = (HttpStatusCode) int.Parse(statusCode),
+                StatusCode = parsedStatusCode,
                 ReasonPhrase = reasonPhrase
             };
 
@@ -145,15 +158,65 @@
         }
 
         /// <summary>
-        /// Ensures that accurate the HTTP status code.
-        /// </summary>
-        /// <param name="statusCode">The HTTP status code to check.</param>
+        /// Checks the HTTP status code and converts it in one pass, so that both steps agree on what a digit is.
+        /// </summary>
+        /// <param name="statusCode">The HTTP status code to parse.</param>
+        /// <returns>The status code, even if its value has no named member.</returns>
         /// <exception cref="HttpMessageParserException">Thrown if the HTTP status code is not supported.</exception>
-        private static void EnsureAccurateStatusCode(string statusCode)
-        {
+        private static HttpStatusCode ParseStatusCode(string statusCode)
+        {
+            const int STATUS_CODE_LENGTH = 3;
+            const int DECIMAL_BASE = 10;
+
             // because the HTTP status code is a 3-digit integer result code
-            if(statusCode == null || statusCode.Length != 3 || statusCode.ToCharArray().Any(c => !Char.IsDigit(c)))
+            if (statusCode == null || statusCode.Length != STATUS_CODE_LENGTH)
                 throw HttpMessageParserExceptionHelper.CreateStatusLineUnknownStatusCodeException();
+
+            var result = 0;
+            foreach (var c in statusCode)
+            {
+                // Char.IsDigit does not fit here: it accepts the digits of other scripts as well
+                if (c < '0' || c > '9')
+                    throw HttpMessageParserExceptionHelper.CreateStatusLineUnknownStatusCodeException();
+
+                result = result * DECIMAL_BASE + (c - '0');
+            }
+
+            return (HttpStatusCode) result;
+        }
+
+        /// <summary>
+        /// Ensures that the reason phrase contains only the characters allowed by the grammar.
+        /// </summary>
+        /// <param name="reasonPhrase">The reason phrase to check, null if the status line has none.</param>
+        /// <exception cref="HttpMessageParserException">Thrown if the reason phrase has any other character.</exception>
+        private static void EnsureAccurateReasonPhrase(string reasonPhrase)
+        {
+            // both the missing and the empty reason phrase are accepted
+            if (String.IsNullOrEmpty(reasonPhrase))
+                return;
+
+            foreach (var c in reasonPhrase)
+            {
+                if (!IsReasonPhraseCharacter(c))
+                    throw HttpMessageParserExceptionHelper.CreateStatusLineSyntaxException();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the character is one of HTAB, SP, VCHAR and obs-text.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns>True if the reason phrase may contain the character, otherwise false.</returns>
+        private static bool IsReasonPhraseCharacter(char c)
+        {
+            const char HTAB = '\t';
+            const char SP = ' ';
+            const char DEL = '\u007F';
+
+            // The line is already decoded, so obs-text can show up as characters above U+00FF.
+            // Everything after DEL is therefore taken as obs-text.
+            return c == HTAB || (c >= SP && c != DEL);
         }        
 
         #endregion
